An application that predicts in several languages at once needs several static model sets, but today the SDK interface only describes one model set per call. Each caller has to write its own loop and remember to release what it already holds when a later file turns out to be bad. Forgetting that leaks native resources, because nothing finalizes them.

We want to describe a list of static model files in one operation that either yields every description, in the order given, or fails and leaves nothing behind. Existing SDK implementations and callers must keep working unchanged.

The interface describes a statically sourced model set from one file path at a time. That suits a single-language setup, but supporting two or three languages means awaiting the same call repeatedly and collecting the results. The interface's own summary explains why this is delicate: native resources must be released explicitly, and there is deliberately no finalizer to fall back on. I know that the predictor wraps each description in a using statement, so descriptions are disposable and belong to whoever asked for them.

The weak point is a failure part way through. Suppose a caller wants "en.model", "fr.model" and "broken.model", and the third cannot be described. With only the single-file call, a plain loop holds two live descriptions when the third await throws. Unless the caller wrote cleanup for exactly that case, both are lost with nothing left to release them. Nested using statements avoid this for a fixed number of files, but not for a list whose length is known only at run time.

The operation I want is therefore all or nothing. For the same three paths, the new method awaits the first two, sees the third throw, disposes the description for "fr.model" and then the one for "en.model", and rethrows. The caller sees the same exception the single call raises, because the bare throw keeps it intact. With only "en.model" and "fr.model", it returns a list of two descriptions in that order, and the caller then owns both.

The obvious home would be a new member on the interface itself, but at least two classes implement it, a stub and an n-gram implementation, and both would stop compiling. A default interface member might avoid that, but it depends on a language version and runtime that I would have to check. The operation needs nothing beyond the existing single-file call, so an extension method gives it to every implementation at once. I place it beside the interface in the same namespace, so code that already imports the interface's namespace finds it too.

I considered starting all the calls together and awaiting them with Task.WhenAll. That could be faster, but nothing here promises that the native side accepts overlapping calls, and cleanup gets harder: when one task fails, the successful ones must still be found and disposed. Awaiting one file at a time keeps the order obvious and stops at the first bad path, so later files are never opened. I also leave dynamic model sets out, since each of those carries its own n-gram order and tags and does not reduce to a list of paths.

A few edge cases follow from the shape of the loop. An empty sequence returns an empty list without touching the SDK. A path given twice is described twice, which gives two separate calls and two entries, each to be disposed. The enumeration sits inside the try block, so a lazily produced sequence that throws midway also triggers the cleanup. A null sequence fails at the foreach, and the returned task carries that exception. If a Dispose call itself threw during cleanup, it would replace the original error; I accept that, since disposal is not expected to throw.

The documentation has to move with this. The single-file method should say that the caller disposes the result and should point to the way of describing several files, because that is where someone about to write the loop will be looking. The interface summary gets a remark saying that composed operations live outside it, so that a future implementer does not wonder whether something is missing. The only new import is System.Collections.Generic, for the list types.

Tests should use a fake SDK that hands out descriptions recording their disposal. One case pins order and count for two good paths and checks that nothing has been disposed on return. Another makes the third of four paths throw, then checks that the first two are disposed exactly once, that the fourth is never requested, and that the very same exception instance arrives. A last case covers the empty sequence.

@@ -1,6 +1,7 @@
 namespace Briteza.Prediction.SwiftKey
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;    
 
     /// <summary>
@@ -8,6 +9,10 @@
     /// explicitly release native resources (there is no finalizer as disposal in some languages
     /// can lead to deadlocks).
     /// </summary>
+    /// <remarks>
+    /// Operations that are composed from these members, and so need no work from an implementation,
+    /// are provided by <see cref="ModelSetDescriptionExtensions"/>.
+    /// </remarks>
     public interface ISwiftKeySdk : IDisposable
     {
         /// <summary>
@@ -18,7 +23,8 @@
         Task<ISession> CreateSession(string license);
 
         /// <summary>
-        /// Creates a description of a statically sourced model set.
+        /// Creates a description of a statically sourced model set. The caller must dispose the description.
+        /// Use <see cref="ModelSetDescriptionExtensions.CreateModelSetDescriptions"/> to describe several files.
         /// </summary>
         /// <param name="filePath">The full path to the file containing the model set.</param>
         /// <returns>
@@ -68,4 +74,43 @@
             CorrectionMode correctionMode = CorrectionMode.Default,
             PredictionSearchType searchType = PredictionSearchType.Normal);
     }
+
+    /// <summary>
+    /// Creates model set descriptions for more than one file at a time.
+    /// </summary>
+    public static class ModelSetDescriptionExtensions
+    {
+        /// <summary>
+        /// Creates descriptions of several statically sourced model sets, one after the other. If any of them
+        /// fails, those already created are disposed and the failure is passed on unchanged.
+        /// </summary>
+        /// <param name="sdk">The SDK that creates the descriptions.</param>
+        /// <param name="filePaths">The full paths to the files containing the model sets.</param>
+        /// <returns>
+        /// A task that resolves to the descriptions, in the order of the paths. The caller must dispose each one.
+        /// </returns>
+        public static async Task<IReadOnlyList<IModelSetDescription>> CreateModelSetDescriptions(this ISwiftKeySdk sdk, IEnumerable<string> filePaths)
+        {
+            var descriptions = new List<IModelSetDescription>();
+            try
+            {
+                foreach (var filePath in filePaths)
+                {
+                    descriptions.Add(await sdk.CreateModelSetDescription(filePath));
+                }
+            }
+            catch
+            {
+                // The caller never receives these, and there is no finalizer to release them later.
+                for (int i = descriptions.Count - 1; i >= 0; i--)
+                {
+                    descriptions[i].Dispose();
+                }
+
+                throw;
+            }
+
+            return descriptions;
+        }
+    }
 }
